When the log file cannot be written, because it is locked, the disk is full or access is denied, the app log drops the line from the file without a word. The entry still shows in the app, but nobody learns that the file is incomplete, and whoever reads the file later takes a gap for silence. Such an outage should show up as one warning in the app's own log, with the cause, and not once per lost entry. Once the file takes entries again, it should say how many are missing, since when and why. Logging must still never fail its caller because of this.

Every entry goes two ways in `Add`: into `s_recent`, which feeds what the app shows, and, if `s_filePath` is set, into a file through `File.AppendAllText`. The second way can fail, and the code expects that. It catches `IOException` with a comment that the log file must never break the caller, and it catches `UnauthorizedAccessException` with an empty body. Both catches are right to swallow the exception. What they get wrong is that they swallow the fact as well.

The result is a file that lies by omission. If another process holds the file for a minute, everything logged in that minute is absent, and the next successful append continues directly after the last good line. A log with a hole looks exactly like a log of a quiet minute. For a file that exists to explain problems afterwards, that is the worst way to fail, since the outage may well have the same cause as the problem being investigated, a full disk for instance.

There are two readers to serve. The person at the running app needs to know now that the file is not being written, and the in-memory log is the place that still works, so a warning entry belongs there. The person with only the file needs to know later, and the earliest moment to tell them is the next append that succeeds. So I keep a small piece of state under the existing gate: how many entries the file missed, when the first one was, and why that one failed. It sits next to `s_filePath`, which is set under the same gate.

The tempting shortcut is to call `Warning` from the catch block. That goes back into `Add`, tries the same broken file, fails again and calls itself again without end, all while holding the lock. Building the notice as an `AppLogEntry` by hand and putting it only into `s_recent` avoids the loop. It also means the notice is not counted as a missing entry, which is correct, because it was never meant for the file. Since the list now gets entries from two spots, the add-and-trim step moves into `Remember`, so the notice obeys `MaxRecent` like everything else.

Another option is to queue the failed lines and write them once the file is back. I decide against it. The queue would need its own limit for a disk that stays full, and it would need a rule for what to drop beyond that limit, so a gap message would be needed anyway. The count gives the honest answer with far less machinery, and the most recent entries are still in memory while the app runs, unless the log is cleared.

One warning per outage is enough. A file that stays locked fails for every entry, and a warning for each would push the useful entries out of the bounded list twice as fast. So `NoteMissed` returns a notice only when the count goes from zero to one, and null after that. A successful append sets the count back to zero, so a second outage later is announced again. The reset comes after `File.AppendAllText`, because if that append throws, the gap line is lost with it and the count has to survive for the next try.

Take three entries at 10:00:00, 10:00:05 and 10:00:09 on 4 March 2025, all hitting a locked file, then an `Info` at 10:01:00 that gets through. Today the file gains only the 10:01:00 line, and memory holds the four entries with no hint of trouble. With the new code, memory holds five: the first entry is followed by a warning under the source `Protokoll`, starting with "Einträge fehlen ab jetzt in der Protokolldatei" and ending with the exception type and message. The file gains two lines, first "Hier fehlende Einträge: 3, erster um 2025-03-04 10:00:00" with the reason in brackets, then the 10:01:00 entry.

Subscribers of `EntryAdded` see one extra event at the start of an outage, raised after the event for the entry that failed and, like that one, outside the lock. The log panel subscribes to this event and the help page formats the recent entries, so the warning should reach both without any work there. The texts are German because the messages logged elsewhere in the app are.

One limit remains. If the app closes before the file becomes writable, the file never mentions the gap, since there is nothing left that could write it. A full disk may also leave a partly written line behind; that entry still counts as missing, which is the safer reading.

A test can provoke the failure by opening the log file with `FileShare.None`. It should pin down that logging does not throw, that two failures produce exactly one warning in memory, and that after releasing the file the next entry is preceded by a gap line with the count 2. A further successful entry must bring no second gap line, and a new lock afterwards must bring a new warning. As the state is static, such tests should not run in parallel with others that use the log.

@@ -19,6 +19,8 @@
 /// <summary>
 /// The app log: the recent entries stay in memory for the log panel; once
 /// <see cref="UseFile"/> was called, every entry is also appended to that file.
+/// While the file cannot be written, one warning in memory says so; the next
+/// entry that gets through is preceded by a line naming the gap.
 /// </summary>
 public static class AppLog
 {
@@ -27,6 +29,11 @@
     private static readonly object s_gate = new();
     private static readonly LinkedList<AppLogEntry> s_recent = new();
     private static string? s_filePath;
+
+    // Entries the log file did not take since the last successful write.
+    private static int s_missedInFile;
+    private static DateTimeOffset s_missedSince;
+    private static string s_missedReason = string.Empty;
 
     public static event Action<AppLogEntry>? EntryAdded;
 
@@ -39,6 +46,9 @@
     /// <summary>Names of log sources.</summary>
     public static class Sources
     {
+        /// <summary>The log itself, for notes about its file.</summary>
+        public const string LogFile = "Protokoll";
+
         public static string EmailAccount(string? address)
             => string.IsNullOrWhiteSpace(address) ? "E-Mail" : "E-Mail · " + address.Trim();
     }
@@ -98,11 +108,10 @@
     {
         var text = exception is null ? message : $"{message}: {exception.GetType().Name}: {exception.Message}";
         var entry = new AppLogEntry(DateTimeOffset.Now, level, source ?? string.Empty, text ?? string.Empty);
+        AppLogEntry? notice = null;
         lock (s_gate)
         {
-            s_recent.AddLast(entry);
-            while (s_recent.Count > MaxRecent)
-                s_recent.RemoveFirst();
+            Remember(entry);
 
             if (s_filePath is not null)
             {
@@ -111,17 +120,53 @@
                     var line = FormatLine(entry) + Environment.NewLine;
                     if (exception is not null)
                         line += exception + Environment.NewLine;
+                    if (s_missedInFile > 0)
+                        line = FormatLine(DescribeGap(entry.Timestamp)) + Environment.NewLine + line;
                     File.AppendAllText(s_filePath, line, Encoding.UTF8);
+                    s_missedInFile = 0;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // The log file must never break the caller; the entry stays in memory.
+                    notice = NoteMissed(entry, ex);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    notice = NoteMissed(entry, ex);
                 }
             }
         }
         EntryAdded?.Invoke(entry);
+        if (notice is not null)
+            EntryAdded?.Invoke(notice);
     }
+
+    /// <summary>Keeps the entry in memory, dropping the oldest. Call with the gate held.</summary>
+    private static void Remember(AppLogEntry entry)
+    {
+        s_recent.AddLast(entry);
+        while (s_recent.Count > MaxRecent)
+            s_recent.RemoveFirst();
+    }
+
+    /// <summary>Counts an entry the log file did not take. The first one of an outage yields
+    /// a warning, kept in memory only; later ones yield null. Call with the gate held.</summary>
+    private static AppLogEntry? NoteMissed(AppLogEntry entry, Exception reason)
+    {
+        s_missedInFile++;
+        if (s_missedInFile > 1)
+            return null;
+
+        s_missedSince = entry.Timestamp;
+        s_missedReason = $"{reason.GetType().Name}: {reason.Message}";
+        var notice = new AppLogEntry(entry.Timestamp, AppLogLevel.Warning, Sources.LogFile,
+            $"Einträge fehlen ab jetzt in der Protokolldatei: {s_missedReason}");
+        Remember(notice);
+        return notice;
+    }
+
+    /// <summary>The line for the file that stands in for the missed entries.</summary>
+    private static AppLogEntry DescribeGap(DateTimeOffset timestamp)
+        => new(timestamp, AppLogLevel.Warning, Sources.LogFile,
+            $"Hier fehlende Einträge: {s_missedInFile}, erster um {s_missedSince.ToLocalTime():yyyy-MM-dd HH:mm:ss} ({s_missedReason})");
 }
